The chunk helpers turn local coordinates into a packed cell index, but nothing goes the other way. Code that walks a chunk's cells by index has no shared way to get the coordinates back. It also cannot step to the neighbouring cell through one of the six faces while knowing whether that step leaves the chunk. Each caller ends up redoing the bit layout and the edge checks. Add both directions here, next to the layout they depend on.

Today `Indice` packs a local position with X in the low 4 bits, Z in the next 4 and Y in the top 4, so (1,2,3) becomes 561. The face tables `PasoX`, `PasoY` and `PasoZ` give the step for each face in coordinate space. There is no inverse of `Indice`. There is also no way to move an index through a face. The meshers, visibility and liquid code keep flat arrays of `CeldasPorTrozo` cells, so they probably carry x, y, z around next to the index or unpack it by hand. That spreads the layout across files that should only know about `Indice`.

I want two small things that belong with the layout. The first unpacks an index into x, y and z. It is the exact mirror of `Indice`: x is `indice & Mascara`, z is `(indice >> Bits) & Mascara`, and y is `(indice >> (Bits * 2)) & Mascara`. For 801, 801 & 15 gives 1, 801 >> 4 is 50 and 50 & 15 gives 2, and 801 >> 8 gives 3. So (1,3,2) comes back. The second steps from an index through a face. It returns false when the neighbour lies in another chunk, because that is the case every caller has to branch on anyway.

The tempting shortcut is to add a fixed delta to the index, 1 for X, 16 for Z and 256 for Y. I still want a table of those deltas in face order, beside the other step tables, so the in-chunk step is a single addition. But the delta alone wraps silently. Cell 15 is (15,0,0), and adding 1 gives 16, which is (0,0,1), a cell on the far side of the same chunk. So the neighbour step first unpacks the index, adds the coordinate steps and checks whether any result falls outside 0..15. Only then does it add the index delta. The check `((nx | ny | nz) & ~Mascara) != 0` catches both ends in one test: -1 has every high bit set, and 16 has bit 4 set. Unpacking costs a few shifts, and that is cheap next to the wrong answer.

On the way out of the chunk the method writes -1 to the out value, so a caller that ignores the result cannot index a real cell by mistake. Take index 801 with face 1 (+X): the coordinates become (2,3,2) and the result is 802, which equals `Indice(2,3,2)`. Take index 800, which is (0,3,2), with face 0 (-X): nx is -1, so the method returns false and the out value is -1. Face 3 (+Y) from a cell with y = 15 also returns false, because the check covers all three axes.

Nothing existing changes. `Indice`, the face tables, `Opuesta`, `Clave` and the rest keep their signatures and results, so every current caller compiles and behaves as before. The new table is a new public array, like the existing step tables. I only extend the doc comment on `Indice` to point at `Coordenadas`. A face outside 0..5 throws an index error, just as indexing `PasoX` directly does now.

A test should unpack every index from 0 to `CeldasPorTrozo - 1` and check that packing it again gives the same index. It should check, for every cell and face, that the neighbour step agrees with `Indice` applied to the shifted coordinates whenever those stay inside 0..15. It should check that it returns false exactly when they do not. It should also check that each entry of the new table equals `Indice` of the matching unit step measured from an inner cell.

@@ -28,10 +28,26 @@
         public static readonly int[] PasoZ = {0, 0, 0, 0, -1, 1};
 
         /// <summary>
+        /// The same steps for a cell index from Indice, in face order. They only hold while the
+        /// neighbour stays in the chunk; Vecino checks that before using them.
+        /// </summary>
+        public static readonly int[] PasoIndice = {-1, 1, -Lado * Lado, Lado * Lado, -Lado, Lado};
+
+        /// <summary>
         /// X takes the low 4 bits, Z the next 4 and Y the top 4, so X varies fastest. Each
-        /// coordinate must be 0..15. (1,2,3) gives 1 + 32 + 768 = 801.
+        /// coordinate must be 0..15. (1,2,3) gives 1 + 32 + 768 = 801. Coordenadas undoes it.
         /// </summary>
         public static int Indice(int x, int y, int z) => x | (z << Bits) | (y << (Bits * 2));
+
+        /// <summary>
+        /// The inverse of Indice for an index from 0 to CeldasPorTrozo - 1: 801 gives (1,2,3).
+        /// </summary>
+        public static void Coordenadas(int indice, out int x, out int y, out int z)
+        {
+            x = indice & Mascara;
+            z = (indice >> Bits) & Mascara;
+            y = (indice >> (Bits * 2)) & Mascara;
+        }
 
         /// <summary>
         /// The arithmetic shift rounds negative cells down: -1 is in chunk -1 and -17 in chunk -2.
@@ -53,5 +69,23 @@
 
         /// <returns>La cara contraria: -X con +X, -Y con +Y, -Z con +Z.</returns>
         public static int Opuesta(int cara) => cara ^ 1;
+
+        /// <summary>
+        /// The index of the cell next to indice through cara. Returns false, with vecino = -1,
+        /// when that cell is in another chunk: 15 through +X does not wrap to 16.
+        /// </summary>
+        public static bool Vecino(int indice, int cara, out int vecino)
+        {
+            Coordenadas(indice, out int x, out int y, out int z);
+            int nx = x + PasoX[cara], ny = y + PasoY[cara], nz = z + PasoZ[cara];
+            if (((nx | ny | nz) & ~Mascara) != 0)
+            {
+                vecino = -1;
+                return false;
+            }
+
+            vecino = indice + PasoIndice[cara];
+            return true;
+        }
     }
 }
